The customer board report puts two edge columns per edge material in the middle of each row, so every column after them shifts with the number of materials. Today the methods that fill, refresh, sort, size and order the row each work out those positions for themselves, some counting forward from a bare 8 and others back from the end of the array. One missed number would put a value under the wrong heading without any error. We want those positions defined once and used everywhere, with report rows, sort keys, headings and sort order exactly as they are now.

The row has a stretch whose width depends on data. Edge cells begin at position 8 and take two places per material, and everything behind them moves accordingly. Behind them come the edge abbreviation, three material names, the texture, the count and the price. The code knows this order only as arithmetic scattered over several methods, so the layout is a convention and nothing in the class states it in one place.

The scattered arithmetic does not even count in the same direction. The first build of the strings starts at 8 and walks forward with a running index. The refresh of the material names starts at the array length minus six. The sort keys start at 8 plus the number of edge strings and then switch to the length minus two and minus one for the count and the price. The header uses fifteen plus twice the material count. They agree only as long as everybody keeps them in step.

The column map is the hardest part to read. It carries one index through two loops and then four single assignments, the first of which increments the index on the left and adds two on the right. Because the index has already moved when the right side is evaluated, the stored value is the old index plus three. The result is right, but it takes a comment to explain why, and that is a poor base for anyone inserting a column.

One material makes a good check. The edge cells are 8 and 9, so the abbreviation is at 10, the materials at 11, 12 and 13, the texture at 14, the count at 15 and the price at 16, seventeen columns in all. The refresh computes seventeen minus six, which is 11, and the sort keys put the count at seventeen minus two, which is 15. Both match the forward walk, so there is no wrong output to correct here; the weakness is that the agreement is accidental.

I want one description of the layout inside this class. A constant, EDGE_START, says where the edge cells begin, and a small set of offsets names the columns that follow them. One helper, getTailColumn, turns such an offset into a position by adding twice the material count to EDGE_START. Every method that needs a shifting position then asks for it by name, and the direction of counting stops mattering.

Offsets with a helper suit this better than stored positions. The material count is known only once the shared material set has been assigned, so the positions cannot be constants, and a group of static fields would need its own moment of initialisation. Computing the position on demand costs an addition and a multiplication. It also reads the same shared set that the header already uses for its length and its names.

For the map I prefer to start from the identity and then describe the exception. Every position first maps to itself. The columns from the square up to the one before the core material then get their own index plus three, and the three materials get 7, 8 and 9. That says what the ordering means: the materials take the places that begin at the square, and the square, the edges and the abbreviation make room for them.

With one material, today's loops give 10 at position 7, 11 and 12 at positions 8 and 9, 13 at position 10, and 7, 8 and 9 at positions 11 to 13, with 14 to 16 unchanged. In the new form the core material sits at 11, so positions 7 to 10 receive 10 to 13, positions 11 to 13 receive 7 to 9, and the rest keep the identity. The arrays are equal element by element.

With two materials the core material moves to 13. Today position 7 gets 10, positions 8 to 11 get 11 to 14, position 12 gets 15, and 13 to 15 get 7 to 9. The new shift covers 7 to 12 and yields 10 to 15, followed by the same 7 to 9. The refresh agrees as well, since nineteen columns minus six is 13. Two counts are worth working through because a mistake in the factor of two could hide behind a single one.

The string building also repeats itself: the same three material names are produced in the first build and again in the refresh branch. Once both use the same positions, the branch has no reason to exist. The first call can fill everything else and then fall through to the material names, which are written on every call. Each name is still produced once per call, and the edge, texture, count and price cells are still written only on the first one.

That does move the material names behind the price in the order of writing during the first call. All the cells are assigned before the method returns, so the finished array is the same. The comment at the top of the method explains the refresh as counting six places back from the end, which stops being true, so it has to be reworded along with the code.

One assumption deserves care. Counting from the end and counting forward coincide only if the row has exactly fifteen fixed columns besides the edge cells. The header already relies on that number, so the shared ordering array probably starts at that length, but this should be checked against the base class. The edge counts probably have one entry per material too, which makes the bound on edge cells in the report row equal to the position of the abbreviation.

I am leaving two things as they are. The header still lists its names in sequence, since a sequence is the clearest way to read a list of titles, and only its length comes from the layout; its eight names before the edges and seven after still fit. The report row also keeps writing edge cells without asking about visibility, while the other cells still ask. Changing that would alter what the report contains, which is a separate decision.

Tests should pin the positions and not merely the helper. For one and for two materials I would compare the whole map with the values worked out above, and check that the heading at each position belongs to the string there. A second call after a material name changes should update only the three material cells. The sort keys should still carry the count and the price in the last two places. Since the shared material set can be assigned only once, each material count probably needs its own process or application domain.

@@ -26,6 +26,23 @@
         /// </summary>
         private int[][] m_edgeQty;
 
+        // Column layout behind the eight fixed columns: two columns per edge material from
+        // EDGE_START on, then the tail columns. TAIL_ values count from the end of the edge
+        // columns; getTailColumn turns them into report positions.
+        private const int EDGE_START = 8;
+        private const int TAIL_EDGE_ABBR = 0;
+        private const int TAIL_MAT_CORE = 1;
+        private const int TAIL_MAT_FACE = 2;
+        private const int TAIL_MAT_BACK = 3;
+        private const int TAIL_TEXTURE = 4;
+        private const int TAIL_COUNT = 5;
+        private const int TAIL_PRICE = 6;
+        private const int TAIL_QTY = 7;
+
+        private static int getTailColumn(int offset) {
+            return EDGE_START + 2 * m_edgeMat.MaterialCount + offset;
+        }
+
         public static CustomerBoard init(fo.BoardObject board) {
             // Without materials there would be no edge columns and m_edgeQty would be empty, so
             // init refuses to build a board.
@@ -49,29 +66,21 @@
             ItemsUtils.setBoardColumnsCount(boardQty);
             BoardItem.SORT_PRIORITY = new int[boardQty];
 
-            // Example with one material: positions 0 to 6 keep 0 to 6, 7 gets 10, edge positions 8
-            // and 9 get 11 and 12, then 10 gets 13, 11 to 13 get 7, 8 and 9, and later positions
-            // map to themselves.
-            int i = 0;
-            for (; i < 7; i++) {
+            // Every column maps to itself unless the loops below move it.
+            for (int i = 0; i < boardQty; i++) {
                 BoardItem.SORT_PRIORITY[i] = i;
             }
 
-            BoardItem.SORT_PRIORITY[7] = 10;
-            i = 8;
-            for (; i < 8 + 2 * m_edgeMat.MaterialCount; i++) {
+            // The three materials take the places that begin at the square; the square, the edges
+            // and the edge abbreviation make room by moving up three. Example with one material:
+            // positions 7 to 10 get 10 to 13, and 11 to 13 get 7 to 9.
+            int square = EDGE_START - 1;
+            int core = getTailColumn(TAIL_MAT_CORE);
+            for (int i = square; i < core; i++) {
                 BoardItem.SORT_PRIORITY[i] = i + 3;
             }
-
-            // The index i++ is evaluated before the right side, so the stored value is the old i
-            // plus 3, continuing the pattern of the loop above.
-            BoardItem.SORT_PRIORITY[i++] = i + 2;
-            BoardItem.SORT_PRIORITY[i++] = 7;
-            BoardItem.SORT_PRIORITY[i++] = 8;
-            BoardItem.SORT_PRIORITY[i++] = 9;
-
-            for (; i < BoardItem.SORT_PRIORITY.Length; i++) {
-                BoardItem.SORT_PRIORITY[i] = i;
+            for (int i = 0; i < 3; i++) {
+                BoardItem.SORT_PRIORITY[core + i] = square + i;
             }
         }
 
@@ -127,7 +136,7 @@
             // Copies the edge columns that start at report position 8; edgeStr must hold 2 ×
             // MaterialCount entries.
             for (int i = 0; i < edgeStr.Length; i++) {
-                edgeStr[i] = m_reportStrings[i + 8];    
+                edgeStr[i] = m_reportStrings[i + EDGE_START];
             }
 
             // When ItemsUtils.SIZEPOS is 2 and size b with edge exceeds size a, or is 3 and the
@@ -160,8 +169,8 @@
         }
 
         protected internal override void createReportStrings() {
-            // Only the first call builds the whole row; later calls refresh just the three
-            // material names, counting six places back from the end of the array.
+            // Only the first call builds the whole row; the three material names at the end of
+            // this method are written on every call, so later calls refresh just those.
             if (m_reportStrings == null) {
                 m_reportStrings = new string[SORT_PRIORITY.Length];
                 m_reportStrings[0] = m_name;
@@ -174,7 +183,7 @@
                 m_reportStrings[7] = Round.round(m_square, ItemsUtils.PRECISION_5, '.', true);
 
                 // edges
-                int idx = 8;
+                int idx = EDGE_START;
                 for (int i = 0; i < m_edgeQty.Length; i++) {
                     for (int j = 0; j < m_edgeQty[i].Length; j++) {
                         // Zero counts become empty cells, so only edge materials in use show a
@@ -187,26 +196,18 @@
                     }
                 }
 
-                m_reportStrings[idx++] = getEdgeAbbr();
-                m_reportStrings[idx++] = ItemsUtils.getMaterialFullName(m_coreMaterialName, m_coreMaterialPath, ItemsUtils.SHOW_MAT_PATH);
-                m_reportStrings[idx++] = ItemsUtils.getMaterialFullName(m_faceMaterialName, m_faceMaterialPath, ItemsUtils.SHOW_MAT_PATH);
-                m_reportStrings[idx++] = ItemsUtils.getMaterialFullName(m_backMaterialName, m_backMaterialPath, ItemsUtils.SHOW_MAT_PATH);
-                m_reportStrings[idx++] = m_textureDir;
-                m_reportStrings[idx++] = "" + getCount();
-                m_reportStrings[idx++] = "0.0";
-}
-            else {
-                int cnt = m_reportStrings.Length - 6;
-
-                m_reportStrings[cnt++] =
-                        ItemsUtils.getMaterialFullName(m_coreMaterialName, m_coreMaterialPath, ItemsUtils.SHOW_MAT_PATH);
-
-                m_reportStrings[cnt++] =
-                        ItemsUtils.getMaterialFullName(m_faceMaterialName, m_faceMaterialPath, ItemsUtils.SHOW_MAT_PATH);
-
-                m_reportStrings[cnt++] =
-                                ItemsUtils.getMaterialFullName(m_backMaterialName, m_backMaterialPath, ItemsUtils.SHOW_MAT_PATH);
-            }
+                m_reportStrings[getTailColumn(TAIL_EDGE_ABBR)] = getEdgeAbbr();
+                m_reportStrings[getTailColumn(TAIL_TEXTURE)] = m_textureDir;
+                m_reportStrings[getTailColumn(TAIL_COUNT)] = "" + getCount();
+                m_reportStrings[getTailColumn(TAIL_PRICE)] = "0.0";
+            }
+
+            m_reportStrings[getTailColumn(TAIL_MAT_CORE)] =
+                    ItemsUtils.getMaterialFullName(m_coreMaterialName, m_coreMaterialPath, ItemsUtils.SHOW_MAT_PATH);
+            m_reportStrings[getTailColumn(TAIL_MAT_FACE)] =
+                    ItemsUtils.getMaterialFullName(m_faceMaterialName, m_faceMaterialPath, ItemsUtils.SHOW_MAT_PATH);
+            m_reportStrings[getTailColumn(TAIL_MAT_BACK)] =
+                    ItemsUtils.getMaterialFullName(m_backMaterialName, m_backMaterialPath, ItemsUtils.SHOW_MAT_PATH);
         }        
 
         public override string[] getReportString() {
@@ -228,8 +229,8 @@
                     if(ItemsUtils.isBoardColumnVisible(i))                    
                         res[j++] = sizeStr[i - 2];
                 } else {
-                    if (i >= 8 && i < 8 + m_edgeQty.Length * 2)
-                        res[j++] = edgeStr[i - 8];
+                    if (i >= EDGE_START && i < getTailColumn(TAIL_EDGE_ABBR))
+                        res[j++] = edgeStr[i - EDGE_START];
                     else if (ItemsUtils.isBoardColumnVisible(i))
                         res[j++] = m_reportStrings[i];
                 }
@@ -263,24 +264,24 @@
             m_sortItem[7] = new fo.util.DoubleItem(m_square, ItemsUtils.PRECISION_5);
 
             for (int i = 0; i < edgeStr.Length; i++) {
-                m_sortItem[i+8] = new fo.util.StringItem(edgeStr[i]);
+                m_sortItem[i + EDGE_START] = new fo.util.StringItem(edgeStr[i]);
             }
 
             // Fills the text columns between the edges and the last two (edge abbreviation,
             // materials, texture); the final two are the count as an integer and a zero price.
-            for (int i = 8 + edgeStr.Length; i < SORT_PRIORITY.Length-2; i++) {
+            for (int i = getTailColumn(TAIL_EDGE_ABBR); i < getTailColumn(TAIL_COUNT); i++) {
                 m_sortItem[i] = new fo.util.StringItem(m_reportStrings[i]);
             }
 
-            m_sortItem[SORT_PRIORITY.Length-2] = new fo.util.IntItem(getCount());
-            m_sortItem[SORT_PRIORITY.Length-1] = new fo.util.DoubleItem(0, ItemsUtils.PRECISION_1);
+            m_sortItem[getTailColumn(TAIL_COUNT)] = new fo.util.IntItem(getCount());
+            m_sortItem[getTailColumn(TAIL_PRICE)] = new fo.util.DoubleItem(0, ItemsUtils.PRECISION_1);
 
         }
 
         protected internal override string[] getColumnNames() {
             // Fifteen fixed names plus an " a" and a " b" name per material, in the same material
             // order as m_edgeQty.
-            int i=15 + m_edgeMat.MaterialCount * 2;
+            int i = getTailColumn(TAIL_QTY);
 
             int j=0;
             string[] res = new string[i];
